Comment threads and category trees are nested objects of the same type, but nothing helps anyone work with that shape. Each caller has to arrange a flat list of comments into threads by parent id, count the replies in a thread, find a comment or category by id at any depth, or work out the chain of categories leading to one. Each of them also has to deal with child lists that may be null. These DTOs should offer that tree handling themselves, without changing anything that goes over the wire.

Today every class in this file is a property bag, and the header says outright that there is no logic of their own. Two of the classes are recursive. CommentDTO holds an IList<CommentDTO> Replies and CategoryDTO holds an IList<CategoryDTO> Children. A comment also carries CommentParent_Id, so comments can arrive flat, each pointing at its parent, or already nested. Neither class sets up its list, so Replies and Children start out null. Any caller that walks these trees has to remember that a leaf may have null children rather than an empty list.

The need shows up in the facade. The catalogue code builds CategoryDTO objects and fills Children with a projection, so category trees are clearly put together and handed out. The member code looks up a parent comment by CommentParent_Id through the repository before adding a reply, so comments plainly form threads. But no shared code turns a flat set of CommentDTO objects into threads, or answers questions like "how many replies sit under this comment". There is also nothing for "which category has id 9, and what are its ancestors". Every such caller writes its own recursion, and each one has to repeat the null check on the child list.

I want the tree handling to live on the tree types. For comments I plan three things. A method counts every reply at any depth. A method finds this comment, or a reply anywhere below it, by Comment_Id. A static builder in a separate static class takes a flat sequence of comments and returns the thread roots. On CategoryDTO I plan a lookup by Id, a pre-order flattening of the node and all its descendants, and a path from the node down to a matching id. Callers usually hold a list of root categories, not one root, so a small static class also gets forest versions of the category lookup and path.

One alternative is to add read-only computed properties, such as a reply count or a flattened list. I reject it. These DTOs are serialized by the web API, and any new public property would quietly become a new field in every response that carries a comment or category. That would change what clients receive, and a nested count property would be evaluated recursively on every serialization. Methods are ignored by serializers, so the JSON stays exactly as it is today. For the same reason the recursive helper behind Flatten is private: it is a method, it serializes nothing, and it keeps the result list from being copied at each level.

The other option is to put all of this in the facade as private helpers. That would work for one facade, but the trees are defined here. The controller and the tests also deal with these DTOs directly, so helpers next to the types can be used anywhere the types are.

The builder is the part with real decisions. CommentParent_Id is a plain int, not a nullable one, so the lines here do not say what value means "no parent". It is probably 0, but I do not want the builder to depend on that. So a comment is a root when no comment in the given sequence has its CommentParent_Id as a Comment_Id. This covers 0, -1, or a parent that was filtered out of the page the caller loaded. In that last case the orphaned reply shows up as a root rather than disappearing, which is the safer failure. A comment whose CommentParent_Id equals its own Comment_Id would otherwise become its own reply, so it is treated as a root too.

The builder gives every comment a fresh Replies list before linking anything. Without that, comments that already carried replies would get duplicates. Leaves would also keep a null list while inner nodes get a real one. The cost is that the builder changes the objects it is given, and the doc comment says so. It also keeps input order: roots appear in the order the comments came in, and within each parent the replies keep that order. So if the caller sorts by date first, the threads come out sorted by date.

Duplicate Comment_Id values are handled by keeping the first one in the lookup dictionary. A later duplicate is still placed under its own parent, and replies naming that id attach to the first one. The builder does not throw on duplicates. Parent chains that loop through more than one comment, such as A under B and B under A, leave every comment in the loop out of the returned roots. A store where each comment names one existing parent should not produce that. The important point is that the result never contains a cycle, so the recursive count and find methods cannot loop forever on anything the builder returns.

Here is a concrete example. Take comments 10 with parent 0, 11 with parent 10, 12 with parent 11 and 13 with parent 0. Today the caller gets four flat objects, and Replies is whatever the mapping code left, usually null. With the builder the result is two roots, 10 and 13. Comment 10 has Replies [11], 11 has [12], and 12 and 13 have empty lists. CountAllReplies on 10 gives 2 and on 13 gives 0. FindComment(12) called on 10 returns comment 12. FindComment(13) called on 10 returns null, because 13 lives in a different thread.

For categories, take a root with Id 1, a child with Id 5, and a grandchild with Id 9. Flatten on the root gives [1, 5, 9]. PathTo(9) gives [1, 5, 9], which is exactly the breadcrumb a page needs. PathTo(7) gives null. FindCategory(5) returns the child node itself, not a copy. All of these treat a null Children list as having no children. Callers that build categories the way the catalogue does, and leave Children unset on the inner subjects, therefore work without any change. The path is built by inserting each ancestor at the front as the recursion unwinds. The lists are short, so the cost does not matter, and that keeps the method self-contained.

The forest helpers take IEnumerable<CategoryDTO> roots and simply try each root in order. If two roots both contain the same id, the one in the earlier root wins. That matches the pre-order search inside a single tree, where the first match found is returned.

Nothing already in place changes. No property is renamed, retyped or added, so the quote, favourite, like and mail-to-friend code keeps compiling and gets the same values. SectionDetailDTO still derives from ItemDTO untouched. The header comment has to change because it would no longer be true. The class summaries for CommentDTO and CategoryDTO also get a sentence saying where the tree helpers are.

A test should pin down the example thread above: the roots and their order, the nesting, and that leaves end up with empty lists rather than null. It should also check that an orphan whose parent is missing from the input comes back as a root, and that a self-parented comment comes back as a root. For categories a test should check Flatten's pre-order, PathTo on a found and a missing id, and the forest lookup across two roots with a node that has null Children. Finally a serialization check of a CommentDTO and a CategoryDTO should confirm that the JSON property set is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Plain property bags for items and the content around them, with no logic of their own. Dates and
+ * Plain property bags for items and the content around them. The only logic is tree handling for
+ * comment threads and category trees, kept to methods so nothing new is serialized. Dates and
  * times travel as preformatted strings rather than DateTime, several scores and counts are
  * nullable, and CommentDTO and CategoryDTO nest lists of their own type to form trees.
  * BookViewModel wraps a BookDetailsResult from Mars.Model instead of copying its fields.
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Replies holds child comments of this same type, so a thread is a tree built by nesting these
-    /// objects.
+    /// objects. A null Replies list counts as no replies; DtoTrees.BuildCommentThreads arranges a flat
+    /// list into threads.
     /// </summary>
     public class CommentDTO
     {
@@ -85,6 +87,41 @@
         public IList<CommentDTO> Replies { get; set; }
         public int Member_Id { get; set; }
         public string EncryptMember_Id { get; set; }
+
+        /// <summary>
+        /// Counts every reply below this comment at any depth; a null Replies list counts as none.
+        /// </summary>
+        public int CountAllReplies()
+        {
+            int count = 0;
+            if (Replies == null)
+                return count;
+            foreach (var reply in Replies)
+            {
+                count++;
+                count += reply.CountAllReplies();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns this comment or the reply below it whose Comment_Id matches, or null when there is
+        /// none.
+        /// </summary>
+        public CommentDTO FindComment(int commentId)
+        {
+            if (Comment_Id == commentId)
+                return this;
+            if (Replies == null)
+                return null;
+            foreach (var reply in Replies)
+            {
+                var found = reply.FindComment(commentId);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -180,12 +217,72 @@
 
     /// <summary>
     /// Children nests categories of the same type, so a category list can form a tree of any depth.
+    /// A null Children list counts as no children in every lookup below.
     /// </summary>
     public class CategoryDTO
     {
         public int Id { get; set; }
         public string Title { get; set; }
         public IList<CategoryDTO> Children { get; set; }
+
+        /// <summary>
+        /// Returns this category or the first one below it, in pre-order, whose Id matches, or null.
+        /// </summary>
+        public CategoryDTO FindCategory(int id)
+        {
+            if (Id == id)
+                return this;
+            if (Children == null)
+                return null;
+            foreach (var child in Children)
+            {
+                var found = child.FindCategory(id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists this category and every category below it in pre-order.
+        /// </summary>
+        public IList<CategoryDTO> Flatten()
+        {
+            var result = new List<CategoryDTO>();
+            AppendTo(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the categories from this one down to the one whose Id matches, both included, or
+        /// returns null when no category below carries that Id.
+        /// </summary>
+        public IList<CategoryDTO> PathTo(int id)
+        {
+            if (Id == id)
+                return new List<CategoryDTO> { this };
+            if (Children == null)
+                return null;
+            foreach (var child in Children)
+            {
+                var path = child.PathTo(id);
+                if (path != null)
+                {
+                    path.Insert(0, this);
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private void AppendTo(IList<CategoryDTO> result)
+        {
+            result.Add(this);
+            if (Children == null)
+                return;
+            foreach (var child in Children)
+                child.AppendTo(result);
+        }
     }
 
     /// <summary>
@@ -247,4 +344,70 @@
         public string Title { set; get; }
         public string Description { set; get; }
     }
+
+    /// <summary>
+    /// Helpers for whole forests of comments and categories, where a caller holds a flat list or a
+    /// list of roots rather than a single node.
+    /// </summary>
+    public static class DtoTrees
+    {
+        /// <summary>
+        /// Arranges a flat list of comments into threads by CommentParent_Id and returns the roots in
+        /// input order. A comment is a root when no comment in the list has its CommentParent_Id as
+        /// Comment_Id, or when it names itself as parent. Every comment gets a fresh Replies list,
+        /// replacing what it held, and replies keep input order. With duplicate Comment_Id values the
+        /// first one receives the replies.
+        /// </summary>
+        public static IList<CommentDTO> BuildCommentThreads(IEnumerable<CommentDTO> comments)
+        {
+            var ordered = new List<CommentDTO>();
+            var byId = new Dictionary<int, CommentDTO>();
+            foreach (var comment in comments)
+            {
+                comment.Replies = new List<CommentDTO>();
+                ordered.Add(comment);
+                if (!byId.ContainsKey(comment.Comment_Id))
+                    byId.Add(comment.Comment_Id, comment);
+            }
+
+            var roots = new List<CommentDTO>();
+            foreach (var comment in ordered)
+            {
+                CommentDTO parent;
+                if (comment.CommentParent_Id != comment.Comment_Id && byId.TryGetValue(comment.CommentParent_Id, out parent))
+                    parent.Replies.Add(comment);
+                else
+                    roots.Add(comment);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Searches each root in turn and returns the first category whose Id matches, or null.
+        /// </summary>
+        public static CategoryDTO FindCategory(IEnumerable<CategoryDTO> roots, int id)
+        {
+            foreach (var root in roots)
+            {
+                var found = root.FindCategory(id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the categories from a root down to the one whose Id matches, or returns null.
+        /// </summary>
+        public static IList<CategoryDTO> CategoryPath(IEnumerable<CategoryDTO> roots, int id)
+        {
+            foreach (var root in roots)
+            {
+                var path = root.PathTo(id);
+                if (path != null)
+                    return path;
+            }
+            return null;
+        }
+    }
 }
